Opening the navigation editor on a menu with inconsistent stored parent links goes wrong in two ways.

If two items share an id, the dialog throws while it is being constructed and never opens. If an item names itself as its parent, or two items name each other, those items never appear in the tree. Pressing OK then silently drops them, along with anything nested under them.

The editor should open any stored menu and show every item exactly once. Parent links that would form a loop should be ignored rather than hiding items. When OK is refused because of a duplicate id, the offending row should be selected so the user can rename it.

RebuildTree turns the flat item list into rows. It first calls ToDictionary on _source.Items, keyed ordinally by id. Then it walks the rows in Order and attaches each one under the row named by its ParentId when that id exists in the map. Everything else goes to RootItems. The method quietly assumes the stored data is already a well-formed forest: unique ids, and parent chains that end at a root. Nothing the dialog itself does can break those assumptions, but the stored menu passed to the constructor is not produced by this dialog alone.

Duplicate ids are the first failure. ToDictionary throws ArgumentException as soon as it meets the second item with the same id. That happens inside the constructor, so the caller's call to new NavigationEditorWindow(menu, targets, actions) throws before ShowDialog is reached. The user cannot open the editor for exactly the kind of menu that most needs repairing. The irony is that Apply_Click already has a proper check for duplicate ids that shows NavigationEditorInvalid. It just never gets the chance to run.

The second failure is a loop in the parent links. Take an item with id "a", ParentId "b" and Order 0, and an item "b" with ParentId "a" and Order 1. Today "a" is visited first, finds "b" in the map, and is attached under it. Then "b" finds "a" and is attached under that. Each is now the other's child and neither is in RootItems. The tree shows nothing. Flatten, which starts from RootItems, never reaches either row, and AppendModels writes nothing for them. Pressing OK therefore yields a ResultMenu with both items gone. A single item "x" whose ParentId is "x" behaves the same way: it becomes its own parent and child and vanishes, together with any items stored beneath it.

I want RebuildTree to keep one invariant while it links rows: the rows always form a forest. Each link is checked before it is made. Attaching a row under a candidate parent closes a loop exactly when the row is the candidate itself or one of the candidate's ancestors. So walking up the candidate's Parent chain and comparing by reference is enough. Because the invariant holds before every attach, that chain is always finite.

It does not matter that the candidate may itself still be waiting to be attached. Any link made later is checked the same way, from the other side. When a link is refused, the row falls through to RootItems, just like an item whose ParentId names no existing item. This stays inside RebuildTree as a small static helper next to it, because that is the only place the tree is built from untrusted links.

I considered two other ways to handle loops. One is to detect them in Flatten with a visited set. That would leave the rows invisible in the tree view, since nothing would ever be rooted. The other is to reject the menu with a message. That turns a repairable menu into one the user cannot edit at all. Breaking the loop at the link that would close it keeps every item visible and editable. Apply_Click then rewrites ParentId from the tree's actual shape through AppendModels anyway.

Under the new lines, the "a"/"b" example goes like this. "a" is visited first and attaches under "b", whose chain is just "b". Next, "b" looks at "a" and walks up from it: "a", then "b", which is the row itself. That link is refused and "b" becomes a root. The tree shows "b" with "a" beneath it. OK produces "b" with ParentId null and Order 0, and "a" with ParentId "b" and Order 0. The self-parent "x" is refused at once, because the candidate is the row itself. It is shown as a root, and its own children still hang under it.

For duplicates, each item gets its own row, kept in an array in stored order. The lookup map is filled with TryAdd, so the first item with a given id is the one that children attach to. Later items with the same id are still rows and still sorted by Order, but no child can find them. The later links by id have no meaningful target anyway.

Ordering is unchanged. Previously the rows were enumerated from the dictionary's values, which come out in insertion order. Now they come from the array in the same stored order. OrderBy is stable in both cases, so items with equal Order are placed exactly as before.

Once duplicates can reach the dialog, the generic NavigationEditorInvalid message is not enough, because the user has no way to tell which rows clash. So Apply_Click will find the first group of rows whose trimmed ids coincide and select its last row through SelectRow. That mirrors what the target checks already do for the row they reject. The message text and the conditions under which Apply is refused stay exactly as they are. Only the selection is new. I pick the last row of the group because it comes later in the tree's depth-first order, though that need not make it a later duplicate in stored order or a row that children do not attach to. Renaming it leaves the tree's structure intact, as renaming any row does, because AppendModels rebuilds ParentId from the tree.

A refused link leaves the row's Model.ParentId as it was stored. That matches how an unknown ParentId is already treated, and nothing reads that field again before AppendModels overwrites it. I also update the file header and the RebuildTree summary, which still describe the build as if every stored link were followed.

Tests should cover four cases. Two items that name each other must both appear, with the later-visited one as a root. A self-parented item must appear as a root. Two items sharing an id must no longer make the constructor throw, and OK must show NavigationEditorInvalid with the second duplicate selected. A well-formed menu must produce the same tree and the same ResultMenu as before.

@@ -1,7 +1,9 @@
 /*
  * Edits a navigation menu as a tree in a dialog and writes the result back as a flat item list.
  * The constructor clones the incoming menu, fills the form controls and builds a tree of
- * NavigationItemRow objects from each item's ParentId and Order. Toolbar handlers then reshape
+ * NavigationItemRow objects from each item's ParentId and Order. Every stored item gets a row even
+ * when ids repeat, and a parent link that would close a loop is ignored, so that item is shown as
+ * a root instead of disappearing. Toolbar handlers then reshape
  * that tree in place through each row's Parent and Children, and every row writes its field edits
  * straight into its own cloned model. Apply_Click checks the menu and every item's target, then
  * walks the tree depth-first to produce ResultMenu, assigning fresh ParentId and Order values. The
@@ -99,28 +101,45 @@
 
     /// <summary>
     /// Builds the row tree from the flat item list. Every row is created before any linking, so a
-    /// child is attached correctly even when its parent sorts after it.
+    /// child is attached correctly even when its parent sorts after it. Stored data may hold links
+    /// the editor could never produce: repeated ids, an item naming itself as its parent, or items
+    /// naming each other in a loop. Every item still gets exactly one row, and a link that would
+    /// close a loop is ignored, so that item becomes a root.
     /// </summary>
     private void RebuildTree()
     {
         RootItems.Clear();
-        // Ids are keyed ordinally, and ToDictionary throws if two items share an id.
-        var map = _source.Items.ToDictionary(
-            item => item.Id,
-            item => new NavigationItemRow(this, CloneItem(item)),
-            StringComparer.Ordinal);
+        // One row per stored item, in stored order. Ids are keyed ordinally and only the first
+        // item with a given id can act as a parent. Later duplicates are still shown, and
+        // Apply_Click reports them until they are renamed.
+        var rows = _source.Items.Select(item => new NavigationItemRow(this, CloneItem(item))).ToArray();
+        var map = new Dictionary<string, NavigationItemRow>(StringComparer.Ordinal);
+        foreach (var row in rows) map.TryAdd(row.Model.Id, row);
         // A single global sort by Order also sets the order within each parent, because children
         // are appended in the sequence they are visited.
-        foreach (var row in map.Values.OrderBy(row => row.Model.Order))
-        {
-            // An item whose ParentId is null or names no existing item becomes a root.
-            if (row.Model.ParentId is not null && map.TryGetValue(row.Model.ParentId, out var parent))
+        foreach (var row in rows.OrderBy(row => row.Model.Order))
+        {
+            // An item whose ParentId is null, names no existing item, or would close a loop
+            // becomes a root. The rows linked so far always form a forest, so the loop check only
+            // has to walk up from the candidate parent.
+            if (row.Model.ParentId is not null && map.TryGetValue(row.Model.ParentId, out var parent) && !IsSelfOrAncestor(row, parent))
             {
                 row.Parent = parent;
                 parent.Children.Add(row);
             }
             else RootItems.Add(row);
         }
+    }
+
+    /// <summary>
+    /// True when <paramref name="row"/> is <paramref name="candidate"/> itself or one of its
+    /// ancestors, so attaching row under candidate would make the tree loop.
+    /// </summary>
+    private static bool IsSelfOrAncestor(NavigationItemRow row, NavigationItemRow candidate)
+    {
+        for (var current = candidate; current is not null; current = current.Parent)
+            if (ReferenceEquals(current, row)) return true;
+        return false;
     }
 
     private void Tree_SelectionChanged(object sender, RoutedPropertyChangedEventArgs<object> eventArgs)
@@ -218,9 +237,15 @@
     {
         var rows = Flatten(RootItems).ToArray();
         // The menu id and name must not be blank, no item id may be blank, and no two item ids may
-        // be equal after trimming (compared ordinally).
-        if (string.IsNullOrWhiteSpace(IdBox.Text) || string.IsNullOrWhiteSpace(NameBox.Text) || rows.Any(row => string.IsNullOrWhiteSpace(row.Model.Id)) || rows.GroupBy(row => row.Model.Id.Trim(), StringComparer.Ordinal).Any(group => group.Count() > 1))
-        { StatusText = LocalizationService.Get("NavigationEditorInvalid"); return; }
+        // be equal after trimming (compared ordinally). When ids clash, the later row of the first
+        // clashing group is selected so it can be found and renamed.
+        var duplicate = rows.GroupBy(row => row.Model.Id.Trim(), StringComparer.Ordinal).Where(group => group.Count() > 1).Select(group => group.Last()).FirstOrDefault();
+        if (string.IsNullOrWhiteSpace(IdBox.Text) || string.IsNullOrWhiteSpace(NameBox.Text) || rows.Any(row => string.IsNullOrWhiteSpace(row.Model.Id)) || duplicate is not null)
+        {
+            StatusText = LocalizationService.Get("NavigationEditorInvalid");
+            if (duplicate is not null) SelectRow(duplicate);
+            return;
+        }
         foreach (var row in rows)
         {
             // Screen, Popup, Action and ExternalLink rows require a non-blank target. On the first
